A group visit goes wrong when the same patient is named more than once. A patient who is new to the visit and entered twice is saved with two link rows. One who is both removed and still present is saved as cancelled. Removing someone who already has several stored rows cancels only the first.

Each patient should be saved once, with the last entry counting. Staying on the visit should win over removal, and removal should cancel every row not in use. When patient values are requested, agreeing repeats should come back as one value, and repeats that differ in account or status should fail the whole request with a clear message.

The link rows of a group visit are matched by PatientUid, and the matching quietly assumes that each patient occurs once in every list it looks at. Nothing in the matching enforces that. The lists are the entity's patients, its removed entries, the rows already stored on the appointment, and the commands from which patient values are built. I want the same rule to hold in all four places: one patient, one outcome.

The first gap is in the query that pairs entity patients with rows. It walks entity.Patients entry by entry and looks each one up in currentPatientList, falling back to CreateObject when there is no match. That list is materialized before any new row exists, so a row created for the first entry is not found by the second. Take a visit with no stored rows and entity patients C and C. Today the two lookups both miss, and two RelGroupAppointmentPatient rows are created for C. With the entries grouped by PatientId there is one group, one lookup and one new row.

Once entries are grouped, I have to choose which one supplies the values. I take the last. When the patient does have a stored row, both entries already resolve to that same row today, and they are applied in order, so the last one decides the final state. Taking the last entry of the group therefore keeps the result for stored rows and extends it to new ones. Taking the first would change what is saved for stored patients without any reason to do so.

The second gap is the cancelling step. It runs after the updates and looks only at RemovedEntities and the stored rows, never at whether the patient is still on the visit. Suppose A has one stored row, is removed with an active status, and is also among the current patients. The update writes A's chosen status to the row, and then the removal step finds the same row and overwrites it with CancelledAppointmentStatusUid. The patient is on the visit according to the entity and cancelled according to the record.

Whether that combination arises through a plain remove and add depends on how the patient collection tracks removals, which still has to be checked. It may well drop the removed entry when the patient comes back. I would not lean on that here, because the step that writes the rows is the last place where the contradiction can be settled, and settling it costs one condition.

The third gap is in the same step. It uses FirstOrDefault on the stored rows, so for a patient with two rows only the first is cancelled. Rows like that can exist precisely because of the first gap. With stored rows A1 and A2, both for patient A, and A removed, A1 becomes cancelled today and A2 keeps its old status. The removal looks successful and yet one row still says that the patient is coming.

The simplest fix for the second gap would be to skip any removed patient who is still in entity.Patients. I decide against it because of what happens when somebody tidies up an old duplicate. With A1 and A2 stored, the entity may hold A once as current and once as removed. Skipping A altogether would leave A2 active, so the removal would do nothing at all. What should be protected is the row just written, not the patient as a whole.

So I turn the step around and start from the stored rows. A row is cancelled when a qualifying removed entry names its patient and the row is not among those written a moment earlier. For A removed outright, neither A1 nor A2 is in use and both are cancelled. For A both current and removed, A1 is in use and stays, while A2 is cancelled. For A with a single row, that row is in use and keeps the status that the entity gives it.

The filter on removed entries stays exactly as it is: a null status or an already cancelled status does not trigger anything. The case of a patient removed before ever being saved needs no null check any more, since there is simply no stored row to select. One consequence is worth stating: a surplus row of a removed patient gets the plain cancelled status whatever it held before, because the row carries only an identifier and does not say whether that identifier counts as a cancelled one.

I deliberately do not clean up surplus rows when nobody asks for a removal. If A1 and A2 are stored and A is merely kept, the lookup still returns A1 and A2 is left alone, as it is today. Cancelling stored rows during an ordinary save would alter existing records on a guess about which of them is the right one.

The last gap is earlier in the flow, in GetGroupVisitPatientValues. It returns every mapped value, so two commands for one patient give two values. Those values are probably what ends up in the entity, which makes this the place where a caller can still be told that the request makes no sense. Saving can only pick a winner, whereas here there is already a failure result for a missing patient, and a contradictory repeat deserves the same treatment.

I do not want to reject every repeat, though. If a patient is sent twice with the same account and status there is nothing to decide, and an older visit with duplicate rows could plausibly be sent back in that form. Such repeats fold into one value. Two entries for C with the same account and status give two values today and one value afterwards. If one entry has a different status, the request gives two values today and a failure afterwards, with a message naming differing accounts or statuses.

For the comparison I use the mapped values rather than the raw commands, and I compare identifiers with an absent account or status treated as Guid.Empty. The status is already stored that way in the row, so two entries count as equal when they would be saved alike. Comparing status objects directly would depend on how that type defines equality, and two separately loaded objects for one status might then look like a conflict. The missing patient check stays ahead of the grouping, so no null value reaches it and its message takes precedence. Grouping keeps the order of first appearance, so a request without repeats returns the same values in the same order.

Tests should pin down the new patient entered twice, expecting one row with the last entry's status, and the patient both current and removed, expecting the row to keep its status. They should also cover a removed patient with two stored rows, both cancelled, and the mixed case where only the surplus row is. On the request side I would check an agreeing repeat, a repeat with another account, a repeat with another status, and a conflicting repeat alongside a missing patient, where the existing message has to win. The comments that describe row matching and the failure conditions need to say all this too, since they would otherwise be incomplete.

@@ -4,8 +4,10 @@
  * it when its using block ends. Get reads the appointment and the provider's insurance exclusions,
  * then lets the injected factory build the entity. SaveEntity creates or loads the record by
  * entity state, copies scalar fields and patient links onto it, ensures the financial center, then
- * saves once. GetGroupVisitPatientValues turns patient commands into value objects and fails the
- * whole request if any patient is missing.
+ * saves once. However many entity entries name a patient, only one link row is written for them.
+ * GetGroupVisitPatientValues turns patient commands into value objects, folds agreeing repeats of
+ * a patient into one value, and fails the whole request if any patient is missing or is repeated
+ * with a different account or status.
  */
 using cyviRix.Prm.BusinessObject;
 using Neo.Extensions;
@@ -103,14 +105,20 @@
         /// <summary>
         /// Reconciles link rows by PatientUid: matching rows are updated in place, unmatched entity
         /// patients get new rows, and removed patients are marked cancelled rather than deleted.
+        /// A patient named by several entity entries is written once, from the last entry. A patient
+        /// who is both removed and still on the visit keeps the row in use, and only surplus rows
+        /// stored for that patient are cancelled.
         /// </summary>
         private static void MapPatientsToAppointment(Appointment appt, GroupVisitAppointmentEntity entity, ObjectContext objectContext)
         {
             var currentPatientList = appt.RelGroupAppointmentPatientAppointment.Cast<RelGroupAppointmentPatient>().ToList();
 
             // Example: stored rows for A and B with entity patients B and C reuse B's row and
-            // create one for C, while A stays untouched here.
-            var addedOrUpdatedPatients = (from patientValue in entity.Patients
+            // create one for C, while A stays untouched here. Entity patients C and C also create
+            // just one row, because currentPatientList never contains the rows created here and a
+            // second lookup for C would miss the first one.
+            var addedOrUpdatedPatients = (from patientEntries in entity.Patients.GroupBy(x => x.PatientId)
+                                          let patientValue = patientEntries.Last()
                                           let patient = currentPatientList.FirstOrDefault(y => y.PatientUid == patientValue.PatientId)
                                                         ?? objectContext.CreateObject<RelGroupAppointmentPatient>()
                                           select new
@@ -132,27 +140,33 @@
 
             // Only removed patients whose status is set and not already cancelled are processed,
             // so removed entries with a null status are skipped.
-            var removedPatients = (from removedEntityPatients in entity.Patients.RemovedEntities.Where(x => x.AppointmentStatus != null && !x.AppointmentStatus.IsCanceledStatus)
-                                   let removedPatient = currentPatientList.FirstOrDefault(y => y.PatientUid == removedEntityPatients.PatientId)
-                                   select new
-                                   {
-                                       Entity = removedEntityPatients,
-                                       Data = removedPatient
-                                   })
+            var removedPatients = entity.Patients.RemovedEntities
+                .Where(x => x.AppointmentStatus != null && !x.AppointmentStatus.IsCanceledStatus)
                 .ToList();
 
-            removedPatients.ForEach(x =>
-            {
-                 var patient = x.Data;
-                // A patient removed before ever being saved has no stored row, so there is nothing
-                // to cancel.
-                if (patient != null)
-                {
-                    patient.AppointmentStatusUid = CancelledAppointmentStatusUid;
-                }
+            // The rows written above belong to patients who are still on the visit, so a removed
+            // entry for the same patient must not cancel them.
+            var rowsInUse = addedOrUpdatedPatients.Select(x => x.Data).ToList();
+
+            // Every other stored row of a removed patient is cancelled, not just the first one.
+            // A patient removed before ever being saved has no stored row, so there is nothing
+            // to cancel.
+            var rowsToCancel = currentPatientList
+                .Where(row => removedPatients.Any(x => x.PatientId == row.PatientUid))
+                .Where(row => !rowsInUse.Contains(row))
+                .ToList();
+
+            rowsToCancel.ForEach(row =>
+            {
+                row.AppointmentStatusUid = CancelledAppointmentStatusUid;
             });
         }
 
+        /// <summary>
+        /// Maps the requested patients to value objects, one per patient, in the order in which the
+        /// patients are first requested. The whole request fails if a patient does not exist, or if
+        /// a patient is requested more than once with different accounts or statuses.
+        /// </summary>
         public CommandResult<IEnumerable<GroupVisitPatientValue>> GetGroupVisitPatientValues(IEnumerable<GroupVisitPatientCommand> requestedValues)
         {
             // Reuses the sequence when it is already a list and otherwise materializes it once.
@@ -181,8 +195,36 @@
                 if (patientNotFound)
                     return CommandResult.Failure<IEnumerable<GroupVisitPatientValue>>("Patient was not found for Group Visit Appointment Patients");
 
-                return CommandResult.Success(patientValues.AsEnumerable());
+                // Every value is set from here on, because a missing patient has already failed the
+                // request.
+                var entriesByPatient = patientValues.GroupBy(x => x.PatientId).ToList();
+
+                // There is no telling which of two contradicting entries is meant, so none is picked.
+                if (entriesByPatient.Any(x => HasConflictingEntries(x)))
+                    return CommandResult.Failure<IEnumerable<GroupVisitPatientValue>>("Patient was requested more than once with different accounts or statuses for Group Visit Appointment Patients");
+
+                // The remaining repeats agree with each other, so the first entry stands for all.
+                var distinctPatientValues = entriesByPatient.Select(x => x.First()).ToList();
+
+                return CommandResult.Success(distinctPatientValues.AsEnumerable());
             }
+        }
+
+        /// <summary>
+        /// Tells whether entries for one patient differ in account or status. A missing account or
+        /// status counts as Guid.Empty, the value it is stored as, so entries that would be saved
+        /// alike do not conflict.
+        /// </summary>
+        private static bool HasConflictingEntries(IEnumerable<GroupVisitPatientValue> patientEntries)
+        {
+            return patientEntries
+                .Select(x => new
+                {
+                    AccountUid = x.MainAccountId ?? Guid.Empty,
+                    AppointmentStatusUid = x.AppointmentStatus != null ? x.AppointmentStatus.Id : Guid.Empty
+                })
+                .Distinct()
+                .Count() > 1;
         }
     }
 }
